Color values can only be read back from the semicolon or comma lists that `ColorToString` writes. A hex color such as "#FF8000" or "#80FF0000", as HTML and most editors write it, silently turns into the caller's default. Settings edited by hand or copied from a design tool then lose their color. Reading should also accept six- and eight-digit hex with a leading '#'. The stored format must not change.

`ColorFromString` returns the default for null or empty input. It also returns the default when the value is shorter than five characters or contains neither ';' nor ','. After that it splits on the separator and passes the parts to `int.Parse`. A hex value like "#FF8000" is seven characters long but has no separator, so it falls straight back to `u_Default`. Anything starting with '#' that does contain a separator, such as "#12;34;56", already ends in the catch block, because `int.Parse("#12")` throws. So today no input beginning with '#' yields anything but the default. That makes the '#' prefix a free, unambiguous marker for a new hex branch: claiming it cannot change any existing result.

I plan to check for the '#' prefix right after the null-or-empty test, before the length-and-separator check. Otherwise that check would reject the hex value first. The parsing itself goes into a private helper, `z_ColorFromHex`, named in the `z_` style the library uses for private members. This keeps the separator path readable.

Six digits mean opaque R,G,B and eight mean A,R,G,B. That matches the order `ColorToString` uses and, for six digits, the CSS/HTML convention. I parse into a `uint` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style rejects whitespace and signs, so "#FF 000" fails cleanly, and a full 32-bit value like "FF000000" fits without overflow. For six digits I OR in 0xFF000000 for full alpha. The result goes to `Color.FromArgb` through an unchecked cast to int. I considered `Convert.ToInt32(s, 16)` instead, but it throws rather than reporting failure. I also considered `ColorTranslator.FromHtml`, but it accepts named colors and three-digit shorthand, which would broaden the input in ways nobody asked for.

Edge cases behave as follows. "#FFF" and other lengths besides 6 and 8 return the default. Non-hex characters make `TryParse` fail and return the default. A bare "#" reaches the helper with an empty string and fails the length check. "#12;34;56" goes down the hex path and fails parsing, so it still yields the default as before. The helper is called inside the existing try, so any unexpected exception still lands in the catch and returns the default. `ColorToString` keeps writing "A;R;G;B", so stored settings and the existing tests are untouched. The "0;0;0" length comment still describes the separator path correctly.

Two examples show the difference. "#FF8000" returns the default today. Afterwards it becomes 0xFF8000 | 0xFF000000, which is alpha 255, red 255, green 128, blue 0. "#80FF0000" also returns the default today and afterwards gives alpha 128, red 255, green 0, blue 0. Tests should pin both of these by comparing `ToArgb()`. They should also check that "#FFF", "#GG0000" and "#12;34;56" return the passed default, and that "20,30,40" and "10;20;30;40" still parse as before.

@@ -36,6 +36,12 @@
                 if (string.IsNullOrEmpty(u_Value))
                 {
                     return u_Default;
+                }
+                // Hexadecimal form "#RRGGBB" or "#AARRGGBB", as HTML and most editors write colors.
+                // No '#' value could be parsed by the separator path, so this claims no valid input.
+                if (u_Value.StartsWith("#"))
+                {
+                    return z_ColorFromHex(u_Value.Substring(1), u_Default);
                 }
                 // The shortest usable value, "0;0;0", is five characters.
                 if ((u_Value.Length < 5) |
@@ -82,5 +88,29 @@
             }
         }
 
+        /// <summary>Konverzia hexadecimálneho zápisu RRGGBB alebo AARRGGBB na System.Drawing.Color</summary>
+        /// <param name="u_Hex">Hexadecimálne číslice bez úvodného znaku #</param>
+        /// <param name="u_Default">Farba vrátená pri neplatnom zápise</param>
+        /// <returns>Farba podľa zápisu alebo u_Default</returns>
+        private static System.Drawing.Color z_ColorFromHex(string u_Hex, System.Drawing.Color u_Default)
+        {
+            // Six digits are opaque R,G,B; eight digits are A,R,G,B in the same order as
+            // ColorToString writes them.
+            if ((u_Hex.Length != 6) & (u_Hex.Length != 8))
+            {
+                return u_Default;
+            }
+            uint m_Value;
+            if (!uint.TryParse(u_Hex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out m_Value))
+            {
+                return u_Default;
+            }
+            if (u_Hex.Length == 6)
+            {
+                m_Value = m_Value | 0xFF000000;
+            }
+            return System.Drawing.Color.FromArgb(unchecked((int)m_Value));
+        }
+
     }
 }
